When a bill of material is saved, open BOM listings can fail to show it, or show it damaged. An edit that removed a component breaks on the removed row and leaves the listing half updated. A new BOM that a listing has already picked up through a refresh fails as a duplicate. A listing that is loading or refreshing during the save can miss the change altogether. Every open listing, including one still loading, should end up with exactly the saved BOM. If a filter hides the item, the listing should keep its current row and selection.

The path that matters starts at RecordUpdated, which walks myInstance and hands each form's grid data to OnRecordUpdated, through Invoke when the form lives on another thread. The BOM entry form calls it after a save with the entry data and the action. Its job is simple to state: after the call, each listing holds the header and details that were just saved. The present lines miss that in three ways, and a fourth weakness sits in the focusing step that follows.

The first fault is in the Edit branch. It deletes the child rows of the matching header and then loops over entryDataSet.Tables["SubItemBomTable"].Rows. That collection also contains rows marked Deleted, and reading a column of such a row throws DeletedRowInaccessibleException. The add path knows about this: its comment says that Select() with no filter returns current rows only, so deleted details are not copied. The Edit path simply does not use the same rule.

Take a BOM CHAIR with details LEG, BACK and SEAT, and suppose the user removes BACK and saves. If the entry set still carries BACK as Deleted, the present loop copies LEG, reaches BACK and throws. By then the header is overwritten and the old children are deleted, so the listing shows CHAIR with LEG alone. AcceptChanges and the focus call are never reached, and the exception also ends the loop in RecordUpdated, so later listings get nothing. With current rows only, LEG and SEAT are copied and the merge finishes.

Whether the entry set really still holds Deleted rows at that moment depends on whether the save accepts its changes first, which I still have to check. I do not want the listing to rest on that. The add path already allows for such rows, and two paths that copy the same table should not disagree about which rows count.

The second fault is in how the data set is picked. RecordUpdated evaluates form.GridDataSet on the saving thread and passes the result to Invoke. If the listing is refreshing at that moment, the queued call waits until the refresh is done, and RefreshGrid has probably put a fresh data set in place by then. The merge then lands in the old one, which the grid no longer shows. If the refresh read the server before the save, the saved BOM is missing from the screen until the next refresh.

The null test has the same flaw. A form whose first load is still running has no data set yet, so it is passed over, even though its load may finish a moment later with data from before the save. Reading GridDataSet inside OnRecordUpdated, on the form's own thread, settles both cases: the call waits its turn and then sees what the grid currently holds. If there is still nothing, because the form has no window handle yet or its load failed, it returns.

For that reason the delegate should carry the form instead of its data set and grid. I considered keeping the parameters and taking a lock around the data set, but the forms already have a natural ordering in their message loops, and a lock held during a database load would be a worse way to reach the same point. RecordUpdated keeps its public signature, so the entry form's call compiles as it does now.

The third fault is the New branch, which always appends. If the listing has already loaded the BOM, Rows.Add with the same ItemCode violates the primary key and throws ConstraintException. This can happen when a refresh falls between the server save and the call. It also becomes more likely once the merge uses the current data set, because a refresh that finished just before the merge may include the new item. Fixing the stale data set without this would trade a missing row for an exception.

So the action should no longer decide between adding and overwriting; the grid's contents should. Both New and Edit look the code up with Rows.Find, overwrite when it is there and add when it is not. For a new TABLE that the refresh already brought in, the present lines throw on the add, while the new lines find the row, refresh its values and replace its details. For a TABLE the grid has never seen, Find returns null and the BOM is added as today. I keep the test on the two action values, so any other action still does nothing.

Using Find for New leans on a primary key on ItemBomTable. The Edit branch already depends on it, since Find without one throws MissingPrimaryKeyException, so this asks nothing new of the loaded table. The separate Rows.Contains test on the add path becomes redundant, because a null result from Find already says that no current row has that code.

With one path, AcceptChanges now follows a New as well. The visible rows are the same; only their row state differs, Unchanged instead of Added, and any rows left marked Deleted are dropped. That matches what Edit has always done to the same data set. Nothing in this merge sends the grid data back to the server, though I would check that no script relies on the Added state of those rows.

To keep the two detail copies from drifting apart again, I put the Select() loop in one small helper, CopyDetailRecords, used by both the overwrite and the add. Changing only the loop in the Edit branch to call Select() would work too, but the bug exists precisely because the loop was written twice with different rules. The header copying stays where it is, since overwriting an existing row and building a new one are different operations.

The last piece is focus. Once the merge succeeds, FocusUpdateRecord looks for the item by its displayed text, and a listing with a filter on may not show it. The present code then clears the selection and assigns the invalid handle, so, as its own comment says, nothing usable is focused. I only move the row when the handle is zero or above, so the user keeps the current row and selection. The keyboard focus call stays as it is in both cases, since changing it is a separate question.

Tests should build a small entry set and a listing and pin down a few results. An edit with a Deleted detail leaves exactly the current details. A New for a code already present yields one header with the saved values. A New for an unknown code adds it, and an Edit for an unknown code adds it too. A form that has no data set is skipped without error. A filtered listing keeps its focused row. The swap during a refresh is harder to time, but replacing GridDataSet on the form's thread while the call is queued would show that the merge goes to the new set.

@@ -176,8 +176,9 @@
       myItemBomDataAccess = ItemBomDataAccess.Create(myDBSetting);
       new TelroNex.UDF.UDFUtil(myDBSetting).SetupReadOnlyGrid(gvSubItemBom, "ItemBOM", false);
 
-      // Registered before any data is loaded; until RefreshGrid runs, GridDataSet is null and
-      // RecordUpdated passes this form over.
+      // Registered before any data is loaded. OnRecordUpdated reads GridDataSet on this form's own
+      // thread, so a save that arrives while the first load is running waits for that load; a form
+      // that still has no data then is passed over.
       myInstance.Add(this);
 
       InitFormControls();
@@ -671,9 +672,11 @@
     private delegate void OnRecordDeleteDelegate(string[] itemCodeList, System.Data.DataSet cmdDataSet,DevExpress.XtraGrid.GridControl gridctrCmd);
 
     /// <summary>
-    /// Matches OnRecordUpdated so Control.Invoke can run it on the form's UI thread.
-    /// </summary>
-    private delegate void OnRecordUpdatedDelegate(System.Data.DataSet entryDataSet, System.Data.DataSet cmdDataSet, ItemBomEntryAction itemBomEntryAction,DevExpress.XtraGrid.GridControl gridctrCmd);
+    /// Matches OnRecordUpdated so Control.Invoke can run it on the form's UI thread. It carries the
+    /// form and not its data set, because RefreshGrid can replace the data set while the call is
+    /// still waiting for that thread.
+    /// </summary>
+    private delegate void OnRecordUpdatedDelegate(System.Data.DataSet entryDataSet, FormItemBom form, ItemBomEntryAction itemBomEntryAction);
     /// <summary>
     /// Pushes one saved BOM into every open listing. Invoke blocks until the form's thread has
     /// applied the change, so on return all loaded forms are updated.
@@ -681,31 +684,31 @@
     public static void RecordUpdated(System.Data.DataSet entryDataSet, ItemBomEntryAction itemBomEntryAction) {
       for(int i = 0;i < myInstance.Count;i ++) {
         FormItemBom form = (FormItemBom)myInstance[i];
-        if (form.GridDataSet != null) {
-          if (form.InvokeRequired) {
-            form.Invoke(new OnRecordUpdatedDelegate(OnRecordUpdated), entryDataSet, form.GridDataSet, itemBomEntryAction, form.gridctrItemBom);
-          } else {
-            OnRecordUpdated(entryDataSet,form.GridDataSet,itemBomEntryAction,form.gridctrItemBom);
-          }
+        if (form.InvokeRequired) {
+          form.Invoke(new OnRecordUpdatedDelegate(OnRecordUpdated), entryDataSet, form, itemBomEntryAction);
+        } else {
+          OnRecordUpdated(entryDataSet, form, itemBomEntryAction);
         }
       }
     }
 
     /// <summary>
-    /// Merges the first header row of the entry data set into cmdDataSet. New appends the header
-    /// and its details. Edit overwrites the matching header by ItemCode (Rows.Find needs a primary
-    /// key on the table), replaces its details, or adds the BOM if this grid never had it. Either
-    /// way the grid is then focused on that item.
-    /// </summary>
-    private static void OnRecordUpdated(System.Data.DataSet entryDataSet, System.Data.DataSet cmdDataSet, ItemBomEntryAction itemBomEntryAction,DevExpress.XtraGrid.GridControl gridctrCmd) {
+    /// Merges the first header row of the entry data set into the form's current grid data. The
+    /// grid's contents decide what happens, for New as well as Edit, since a refresh may already
+    /// have loaded a new BOM: a header with the same ItemCode is overwritten and its details are
+    /// replaced, otherwise the BOM is added. Rows.Find needs a primary key on the table. Either way
+    /// the grid is then focused on that item.
+    /// </summary>
+    private static void OnRecordUpdated(System.Data.DataSet entryDataSet, FormItemBom form, ItemBomEntryAction itemBomEntryAction) {
+      // Read here, on the form's own thread, so this is the data set the grid shows now.
+      System.Data.DataSet cmdDataSet = form.GridDataSet;
+      if (cmdDataSet == null)
+        return;
+
       // The entry data set must hold at least one header row, or indexing Rows[0] throws.
       System.Data.DataRow getRItemBom = entryDataSet.Tables["ItemBomTable"].Rows[0];
-      if (itemBomEntryAction == ItemBomEntryAction.New) {
-        AddUpdateRecord(cmdDataSet, entryDataSet, getRItemBom);
-        FocusUpdateRecord(gridctrCmd, getRItemBom);
-
-      } else if (itemBomEntryAction == ItemBomEntryAction.Edit) { 
-				//1.1 edit
+      if (itemBomEntryAction == ItemBomEntryAction.New || itemBomEntryAction == ItemBomEntryAction.Edit) {
+				//1.1 overwrite the BOM this grid already has
         System.Data.DataRow dr = cmdDataSet.Tables["ItemBomTable"].Rows.Find(getRItemBom["ItemCode"]);
 				if (dr != null) {
 					dr.BeginEdit();
@@ -720,18 +723,15 @@
 				r.Delete();
 				}
 
-        foreach (System.Data.DataRow r in entryDataSet.Tables["SubItemBomTable"].Rows)  {
-					CopyNewDetailUpdateRecord(cmdDataSet, entryDataSet, r);
-				}
-        } else if (cmdDataSet.Tables["ItemBomTable"].Rows.Contains(getRItemBom["ItemCode"]) == false) {
+					CopyDetailRecords(cmdDataSet, entryDataSet);
+				} else {
 					//1.2 add
-				AddUpdateRecord(cmdDataSet, entryDataSet, getRItemBom);		
+					AddUpdateRecord(cmdDataSet, entryDataSet, getRItemBom);
 				}
 				// Commits the whole data set, dropping the detail rows just deleted and any rows
-				// left in Deleted state by sbtnDelete_Click. In the New branch the added rows keep
-				// their Added state.
+				// left in Deleted state by sbtnDelete_Click.
 				cmdDataSet.AcceptChanges();
-				FocusUpdateRecord(gridctrCmd,getRItemBom);
+				FocusUpdateRecord(form.gridctrItemBom, getRItemBom);
 			}
 		}
 
@@ -749,6 +749,14 @@
 			r1.EndEdit();
 			cmdDataSet.Tables["ItemBomTable"].Rows.Add(r1);			
 
+			CopyDetailRecords(cmdDataSet, entryDataSet);
+		}
+
+    /// <summary>
+    /// Copies the saved detail rows into cmdDataSet, whether their header was just added or
+    /// overwritten. The header must already be in cmdDataSet.
+    /// </summary>
+    private static void CopyDetailRecords(System.Data.DataSet cmdDataSet, System.Data.DataSet entryDataSet) {
 			// Select() with no filter returns current rows only, so detail rows marked Deleted in
 			// the entry set are not copied.
 			System.Data.DataRow[] r2 = entryDataSet.Tables["SubItemBomTable"].Select();
@@ -775,16 +783,19 @@
 		}
     /// <summary>
     /// Finds the row whose displayed ItemCode text matches, starting from row 0, then focuses and
-    /// selects it and moves keyboard focus to the grid. If no row matches, the returned handle is
-    /// invalid and nothing usable is focused.
+    /// selects it and moves keyboard focus to the grid. If no row matches, for example because a
+    /// filter hides the item, the returned handle is negative and the current row and selection
+    /// are left as they are.
     /// </summary>
     private static void FocusUpdateRecord(DevExpress.XtraGrid.GridControl gridctrCmd, System.Data.DataRow rItemBom) {
 			DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView) gridctrCmd.MainView;
 			int h = gv.LocateByDisplayText(0, gv.Columns["ItemCode"], rItemBom["ItemCode"].ToString());
-			gv.ClearSelection();
-			gv.FocusedRowHandle = h;
-			gv.SelectRow(h);
-			gv.FocusedColumn = gv.Columns["ItemCode"];
+			if (h >= 0) {
+				gv.ClearSelection();
+				gv.FocusedRowHandle = h;
+				gv.SelectRow(h);
+				gv.FocusedColumn = gv.Columns["ItemCode"];
+			}
 			gridctrCmd.Focus();
       }
 
